In the employee report options, changing the job category throws away the employee selection every time. Someone who picks employees in one category, glances at another and comes back finds nothing selected and must start again.

Going back to a category should bring back the employees that were selected when it was left. A category not yet visited still starts empty. A selection made with inactive employees included must not return once they are excluded. Resetting to defaults, or working on a different set of stored options, must start clean, and nothing extra may be saved with the report.

The JobCategoryID setter does two things when the value really changes: it replaces the single stored category ID, and it clears EmployeeSelect.SelectedItemIdList. The clearing is justified, because a selection made within one category makes little sense within another. What is missing is any memory of what was cleared. The IDs are gone the moment the category changes, so returning to the earlier category cannot bring them back.

Take an options object whose stored category is 3, with employees 101 and 102 selected. Setting JobCategoryID to 5 leaves 5 stored and an empty selection. Setting it back to 3 leaves 3 stored and, under the present lines, still an empty selection. With the new behaviour the first step gives the same result, since category 5 has never been left before, but the second step gives 101 and 102 again.

The default state shows it even more plainly. InitAsDefaultTemplate sets the category to ALL_JOBS_ID, which is -1, and its comment says Initialize then selects all. Choosing category 3 and then "all jobs" again today turns a full selection into an empty one. If the selection is held as IDs in that list, which the Clear call suggests, the full selection now returns with -1.

I considered simply not clearing the list. That would carry employees from category 3 into a report for category 5, which is exactly what the existing reset prevents. Keeping only those who belong to the new category is another idea, but it needs a lookup from employee to job category, and it still loses the original picks on the way back. Remembering picks per category solves the round trip and leaves the isolation between categories alone.

So I keep a dictionary from job category ID to a small private object holding the employee IDs. The setter records the selection under the category being left, before the stored ID is replaced, and after the replacement it clears the live list and fills in whatever is known for the new category. The order matters: JobCategoryID reads the stored list, so the outgoing ID has to be read before that list is cleared.

The recorded IDs must be a copy. SelectedItemIdList is the live list, and it is cleared moments later; holding a reference to it would remember an empty list every time. Copying into an ArrayList also means that later changes to the live selection do not leak into what is remembered for another category.

An empty selection is recorded as well. If someone returns to category 3, gets 101 and 102 back, deselects both and leaves again, the newer empty state must win over the older picks. Writing the entry unconditionally on each departure gives that. The one exception is INVALID_JOBS_ID, the -2 that stands for no stored category: nobody can choose to go back to it, so nothing is kept for it, and a first set ends with an empty selection as it does today.

Inactive employees need some care. EmployeeSelect is constructed with the EmpSelectIncludeInactive check box index, so I read the same option through ReportOptions and store its value next to the IDs. Picks made while inactive employees were excluded are safe in either state. Picks made while they were included may contain inactive employees, so they come back only if the option is still on. Otherwise the category opens empty, which is cautious, but better than quietly putting an excluded employee in a payroll report. I can't separate the active IDs from the others without employee lookups that this class has no other need for.

Resetting to defaults has to forget everything. InitAsDefaultTemplate goes through the same setter, so without extra steps it would put back old "all jobs" picks just before Initialize, and it would also record the category being left. I forget the picks first, so that setting the category still ends in a cleared selection as the comment there promises, and forget them again after Initialize, so that the departing category's picks do not survive the reset. The comment gets reworded, because clearing now depends on there being nothing remembered.

The options object may also be pointed at a different stored set, for instance when a saved report is opened. Picks from the earlier set should not surface there. I keep a reference to the stored job category list that the picks were recorded against, and when the setter finds a different list object it forgets them. This rests on loading handing over a new list object, which is probably so but still has to be checked; if loading refills the same list in place, ForgetEmployeePicks is the method to call from that point.

Nothing remembered goes into IDLists or the check box options, so the stored options keep their present shape. The memory is a private field and lasts only as long as the options object. Report runs that build a fresh EmployeeReportOptions therefore see no difference: the remittance code, for one, creates an object, calls InitAsDefaultTemplate and adjusts two flags, and has no earlier category to return to.

Code that drives the options by assigning JobCategoryID, as the SDK's employee report does, will notice one change. Returning to a category within the same object may now yield a selection that is not empty. A script that relied on the implicit clearing and then picks individual employees would get them on top of the restored ones. That is the behaviour being asked for, and the property's summary should say so, since the rule is not evident from its name.

Change notification stays where it is. PrePropertySet still runs before anything is touched, and PostPropertySet still runs in the finally block, by which time the restored selection is in place. EmployeeSelect is marked as depending on JobCategoryID, so anything that refreshes on that notification should pick up the restored employees rather than an interim empty list. Setting the same category again remains a no-op, because the inequality test still guards the whole block.

Tests should pin down the round trip from 3 to 5 and back with 101 and 102 selected, an empty first visit to 5, and an emptied selection staying empty on a later return. They should also record picks with inactive employees included, switch that option off while in another category, and expect nothing on return. Finally, after InitAsDefaultTemplate, going back to category 3 should give an empty selection even though it held picks before the reset.

@@ -33,6 +33,13 @@
 
         private EmployeeCategory m_employeeSelect;
 
+		// The employee picks left behind in each job category, keyed by job category ID. They live
+		// only as long as this object and are never stored with the report options.
+		private readonly Dictionary<int, EmployeePicks> m_picksByJobCategory = new Dictionary<int, EmployeePicks>();
+
+		// The stored job category list that the picks were recorded against.
+		private IBasicList m_picksOwner;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -55,6 +62,8 @@
 
 		/// <summary>
 		/// returns the current setting of JobCategory (as the selected item in the DDL).
+		/// Setting another job category puts back the employees that were selected when that category
+		/// was last left, or leaves none selected if there is nothing to put back.
 		/// </summary>
 		public int JobCategoryID
 		{
@@ -78,11 +87,14 @@
 					{
 						IBasicList idList = IDLists[(short)ReportOptionsIDType.JobCategory] as IBasicList;
 						
+						// must come first, it needs the job category that is being left.
+						this.RememberEmployeePicks(idList);
+
 						idList.Clear();
 						idList.Add( value );
 
-						// reset employee selection...
-                        this.EmployeeSelect.SelectedItemIdList.Clear();
+						// swap the employee selection along with the job category...
+						this.RestoreEmployeePicks(value);
 					}
 					finally
 					{
@@ -112,6 +124,56 @@
 			get{ return this.EmployeeSelect.SelectedItemIdList; }
 		}
 	
+		private bool IncludeInactiveEmployees
+		{
+			get { return ReportOptions.GetCheckBoxOption((int)ChkIndex.EmpSelectIncludeInactive); }
+		}
+
+		/// <summary>
+		/// Records the current employee selection under the job category that is about to be left.
+		/// </summary>
+		/// <param name="jobCategoryIds">the stored job category list, not yet changed.</param>
+		private void RememberEmployeePicks(IBasicList jobCategoryIds)
+		{
+			// A different list means different stored options, whose user never made these picks.
+			if (!object.ReferenceEquals(m_picksOwner, jobCategoryIds))
+			{
+				ForgetEmployeePicks();
+				m_picksOwner = jobCategoryIds;
+			}
+
+			// An empty selection is recorded too, so that it replaces older picks.
+			int leavingID = this.JobCategoryID;
+			if (leavingID != INVALID_JOBS_ID)
+				m_picksByJobCategory[leavingID] = new EmployeePicks(this.SelectedItems, this.IncludeInactiveEmployees);
+		}
+
+		/// <summary>
+		/// Replaces the employee selection by the one recorded for the given job category, if any.
+		/// </summary>
+		private void RestoreEmployeePicks(int jobCategoryID)
+		{
+			IList selected = this.SelectedItems;
+			selected.Clear();
+
+			EmployeePicks picks;
+			if (!m_picksByJobCategory.TryGetValue(jobCategoryID, out picks))
+				return;
+
+			// These picks may hold inactive employees, which are no longer wanted.
+			if (picks.IncludedInactive && !this.IncludeInactiveEmployees)
+				return;
+
+			foreach (object employeeID in picks.EmployeeIDs)
+				selected.Add(employeeID);
+		}
+
+		private void ForgetEmployeePicks()
+		{
+			m_picksByJobCategory.Clear();
+			m_picksOwner = null;
+		}
+
 		/// <summary>
 		/// Reset ReportOptions and sub controls to default status.
 		/// </summary>
@@ -119,10 +181,13 @@
 		{
 			base.InitAsDefaultTemplate();
 			SetLandScapeAsDefault();
-			// The job category is set before EmployeeSelect.Initialize. Setting it clears the
-			// employee selection, and Initialize then selects all.
+			// The job category is set before EmployeeSelect.Initialize. With no picks remembered,
+			// changing it clears the employee selection, and Initialize then selects all.
+			ForgetEmployeePicks();
 			this.JobCategoryID = ALL_JOBS_ID;
 			EmployeeSelect.Initialize();
+			// Changing the job category has recorded the picks of the one it left.
+			ForgetEmployeePicks();
 		}
 
         public ListItemCollection GetJobCategoryList()
@@ -182,5 +247,34 @@
 		{
 			return new EmployeeReportInfoDetail(this);
 		}
+
+		/// <summary>
+		/// The employees that were selected in one job category when it was left.
+		/// </summary>
+		private sealed class EmployeePicks
+		{
+			private readonly ArrayList m_employeeIDs;
+			private readonly bool m_includedInactive;
+
+			public EmployeePicks(ICollection employeeIDs, bool includedInactive)
+			{
+				// A copy is needed, the live selection is cleared afterwards.
+				m_employeeIDs = new ArrayList(employeeIDs);
+				m_includedInactive = includedInactive;
+			}
+
+			public IList EmployeeIDs
+			{
+				get { return m_employeeIDs; }
+			}
+
+			/// <summary>
+			/// Whether inactive employees could be selected when the picks were made.
+			/// </summary>
+			public bool IncludedInactive
+			{
+				get { return m_includedInactive; }
+			}
+		}
 	}
 }
